Dimension converts to and from twips, points, WPF units, inches and any dpi, but not metric lengths. Anyone laying out A4 paper or metric labels must carry the inch factor themselves, and the usual truncation can then leave a length almost a whole unit short. We want to create a Dimension from millimeters, accurate to the nearest unit, and read one back in millimeters. Existing conversions must give the same results as today.

The type keeps a length as an int count of 1/7200-inch units, and every measure it offers is tied to the inch. Points and twips fit that grid well: a point is 100 units and a twip is 5. Millimeters have no conversion in either direction, so a caller with a metric size has to divide by 25.4 and go through inches. That spreads the factor over call sites and also picks up the truncating cast that the conversion comment describes.

That cast is the real trap. A millimeter is about 283.46 units, so hardly any metric length is a whole count. The width of A4, 210 mm, comes to about 59527.56 units, and its height, 297 mm, to about 84188.98. Truncation stores 59527 and 84188, and the height loses nearly a full unit. Rounding to nearest stores 59528 and 84189. So I want the metric factory to round, although FromTwips and FromPoints beside it truncate. Switching those to rounding as well would be more uniform, but it would change results that existing layouts probably depend on, so they stay as they are. I make the comment above them name the exception, and the summary at the top of the file needs the same correction, because it says every cast to int truncates.

Reading back should behave like Inches: a plain double with no rounding. 7200 units give 25.4, and 59528 units give about 210.0016, which honestly shows what was stored. Rounding on the way in helps here too. A value read in millimeters and converted back can land a hair under its whole count through floating-point error, and truncation would then drop a unit. Rounding restores the same count, including for int.MinValue, so the reserved Invalid marker is not turned into an ordinary length by a round trip.

For midpoints I choose away from zero over the default of Math.Round, which goes to the even neighbor. Both treat positive and negative lengths symmetrically, but away from zero is easier to predict. Thus -210 gives -59528, the mirror of the positive case. Lengths too large for an int get no special handling, just as the neighboring factories cast without a check. The 25.4 factor belongs in one private constant shared by both directions. The new property carries no DataMember attribute, so under the type's data contract it should not enter serialized data.

Tests should pin 25.4 mm to exactly 7200 units, 210 and 297 mm to 59528 and 84189, and the negative mirror of one of them. A round trip over a range of raw counts, with both extremes and Invalid included, should return each count unchanged. One assertion that FromPoints(1.5) still gives 150 and FromTwips(-7) still gives -35 guards the truncating conversions.

@@ -1,6 +1,7 @@
 /*
  * Stores a length as one int count of 1/7200-inch units and converts to and from twips, points,
- * WPF units, inches and any dpi, truncating toward zero whenever a result is cast to int. Every
+ * WPF units, inches, millimeters and any dpi. A result cast to int is truncated toward zero, but
+ * a length given in millimeters is rounded to the nearest unit, halves away from zero. Every
  * operator, comparison, equality check and hash works on that raw int. int.MinValue is reserved as
  * the Invalid marker, which keeps it outside the range -int.MaxValue..int.MaxValue and makes it
  * sort below every valid value. Rounding division, quotient with remainder, Min and Max helpers
@@ -111,6 +112,17 @@
 
 		public double Inches => _dimension / (double) UnitsPerInch;
 
+		/// <summary>
+		/// An inch is exactly 25.4 mm, so one millimeter is about 283.46 units and, unlike a point
+		/// or a twip, is not a whole number of them.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
+
+		/// <summary>
+		/// Not rounded, like Inches; e.g. 7200 units give 25.4 and 59528 units give about 210.0016.
+		/// </summary>
+		public double Millimeters => (_dimension * MillimetersPerInch) / UnitsPerInch;
+
 		public int FullPrecision => _dimension;
 		#endregion
 
@@ -129,11 +141,23 @@
 			}
 		}
 		/// <summary>
-		/// Each From method scales to 7200 units per inch and casts to int, truncating toward zero;
-		/// e.g. FromPoints(1.5) gives 150 and FromTwips(-7) gives -35.
+		/// Each From method except FromMillimeters scales to 7200 units per inch and casts to int,
+		/// truncating toward zero; e.g. FromPoints(1.5) gives 150 and FromTwips(-7) gives -35.
 		/// </summary>
 		public static Dimension FromTwips(double twipsDimension) { return new Dimension((int)((twipsDimension * UnitsPerInch) / 1440)); }
 		public static Dimension FromPoints(double points)        { return new Dimension((int) ((points  * UnitsPerInch) / 72)); }
+
+		/// <summary>
+		/// Rounds to the nearest unit, because hardly any metric length is a whole number of units;
+		/// e.g. 210 gives 59528 and 297 gives 84189, where truncating would give 59527 and 84188.
+		/// </summary>
+		public static Dimension FromMillimeters(double millimeters)
+		{
+			// Rounding also keeps a value read from Millimeters from losing a unit to
+			// floating-point error when it is converted back.
+			double units = (millimeters * UnitsPerInch) / MillimetersPerInch;
+			return new Dimension((int) Math.Round(units, MidpointRounding.AwayFromZero));
+		}
 
 		public static Dimension FromWpf(double logicalUnits)
 		{
